A maze round can only run or be restarted. Once the down button resets it, the clock keeps counting and the cube keeps moving until the target is reached. There is no way to stop for a moment without losing the round. The up button on the robot does nothing in this game, even though its state is already tracked from frame to frame.

A fresh press of the up button should pause a running round and a second press should resume it. While paused, the clock must not advance and the cube must stay put. The round should continue exactly where it stopped. The time display should make the paused state obvious. A reset should always start an unpaused round, and a round that has already finished should not be pausable.

Today the game has one switch for the state of a round: the cube script's `_bIsMove` flag. `GameReset` sets it, and the cube clears it when it reaches the target. `Update_Time` returns early when it is clear, and so does the movement half of `FixedUpdate_Control`. That is the only way the timer and motion stop, and it also means "finished", because `Change_HighScore` relies on the label staying frozen at the finish time. A player who wants to stop mid-maze has two options. They can keep going, or press down, which runs `GameReset`, moves the cube back to the origin, picks a new target and zeroes `_fTime`.

The controller input for a pause already exists. `Update_Check_Btn` copies `_RobotConnector._bBtn_U` into `_bBtn_U_Check` every frame, exactly as it does for the down button, but nothing ever reads that snapshot. The edge-detection pattern is already written in `Update_StartGame`: last frame's snapshot is false and the live value is true. So the up button can get the same treatment without touching how buttons are read.

I do not want to pause by clearing `_bIsMove`. That flag doubles as "round finished". Clearing it would let a resume restart a round the cube had already ended, and nothing could tell a paused round from a finished one. Instead I'm adding a separate public bool, `_bIsPause`. Both early returns become "not moving or paused". `_bIsMove` keeps its single meaning, and the cube script, which sets it false on arrival, needs no change.

The toggle goes in a new `Update_Pause`, called from `Update` between `Update_StartGame` and `Update_Time`. It must run before `Update_Check_Btn` for the same reason the reset check must: once the snapshot is refreshed, the snapshot and the live value always match and no edge is seen. It should also run before `Update_Time`, so the frame the pause starts adds no `deltaTime`. The existing comment in `Update` explains this ordering only for `Update_StartGame`, so I'm rewording it to cover both checks. `Update_Pause` does nothing when the up press is not fresh or when `_bIsMove` is already clear. That way a finished round cannot be paused, and pausing can never leave a frozen finish time in a confusing state.

For feedback I'm dimming `_lblTime` while paused, setting it through the same `alpha` property the file already uses on its sprites. I don't want to assume the label's designed alpha is 1, so I'm saving it in a private `_fTimeAlpha` when pausing and restoring it on resume. Entering and leaving the pause both go through one small `SetPause(bool)`. It returns early when the state would not change, so a second "pause" cannot overwrite the saved alpha with the dimmed 0.4 value. I'm deliberately not using the other UI references such as `_sprResetGame` or `_scrRerset`. Their role in the scene isn't defined by anything in these lines, and adding a new public widget reference would leave a null field in any scene or test that builds the maze without wiring it.

`GameReset` has to clear the pause, or pressing down while paused would place the cube at the start with `_bIsMove` set but still frozen. I'm calling `SetPause(false)` just before `_bIsMove` is set. That also restores the label's alpha, so every new round starts undimmed and running. The comment in `GameReset` about what restarts motion and the timer is updated to say this.

In `FixedUpdate_Control`, the direction logic above the movement check stays as it is. The hold counters, the on-sprites and the arrow alphas keep reacting to the buttons while paused, just as they do today after the round is finished. Only the `Move`, `Rotate`, height pin and camera easing are skipped. The comment before that check says "the indicators above update even while stopped", so I'm extending it to mention the pause. `_fCamAng` is not advanced while paused, so the camera swing resumes from where it was instead of jumping.

A concrete case under the present lines: at `_fTime` = 12.34 the label reads 00:12.34. Pressing up changes nothing, and a second later the label reads roughly 00:13.34 with the cube further along. Under the new lines, the same press sets `_bIsPause`, dims the label, and leaves it at 00:12.34 however many frames pass. The cube's `localPosition` is unchanged across fixed steps. A second fresh press restores the alpha, and the clock continues from 12.34 with the cube at the same spot. Holding up the whole time toggles only once, because the snapshot is true on every later frame.

A second case: the cube reaches the target, clears `_bIsMove`, and `Change_HighScore` copies the label. Pressing up afterwards hits the `_bIsMove` guard in `Update_Pause` and returns. `_bIsPause` stays false, the label keeps full alpha, and the finish time and best time are untouched, exactly as now.

One edge deserves noting. If down and up are both freshly pressed in the same frame, `Update_StartGame` runs `GameReset` first, which clears any pause and sets `_bIsMove`. `Update_Pause` then sees a running round and pauses it, so the new round waits with `_fTime` at 0 but the label still showing the previous round's time until up is pressed again. I think that is a reasonable reading of two simultaneous presses and not worth special-casing. The pause state never reaches the robot connector, so no event or LED code sent to the device changes. `Send_Evevt_Start` and `Send_Evevt_Success` fire at the same moments as before. The existing behaviour is unchanged when up is never pressed: `_bIsPause` starts false and every new condition reduces to the old one. The forward-movement, turn and high-score checks in the game tests should therefore still hold.

A test should pin down three things. First, after a fresh up press during a running round, `_lblTime.text` and `_trCube.localPosition` stay identical across several frames and fixed steps. Second, a second press resumes both from the same values. Third, pressing up after the target is reached leaves `_bIsPause` false. A fourth check worth having: pressing down while paused returns a running, unpaused round with the time label at its original alpha.

@@ -4,7 +4,8 @@
  * the next frame's edge check. Each physics step it turns two held inputs into forward, back, left
  * or right, updates the arrow sprites and, while the cube script's _bIsMove flag is set, moves and
  * turns the cube and swings the camera. The cube clears that flag on reaching the target, which
- * freezes the timer and motion until GameReset sets it again.
+ * freezes the timer and motion until GameReset sets it again. A fresh press of the up button
+ * pauses or resumes a running round, holding the timer and the cube in place without ending it.
  */
 using UnityEngine;
 
@@ -84,6 +85,16 @@
     public bool _bBtn_L2_Check;
     public bool _bBtn_R2_Check;
 
+    /// <summary>
+    /// Set while a running round is paused by the up button. The timer and the cube hold still,
+    /// but _bIsMove stays set, so resuming continues the same round. GameReset clears it.
+    /// </summary>
+    public bool _bIsPause = false;
+    /// <summary>
+    /// Time label alpha saved on pausing, restored on resuming after the label was dimmed.
+    /// </summary>
+    float _fTimeAlpha = 1f;
+
     void Start ()
     {
         // Hide the turn indicators and dim all four direction sprites to 0.2 until the first
@@ -103,10 +114,12 @@
 	
 	void Update ()
     {
-        // Order matters here. Update_StartGame compares last frame's snapshot with the live
-        // button, and Update_Check_Btn must run after it to refresh that snapshot. If they were
-        // swapped, the two values would always match and a reset would never fire.
+        // Order matters here. Update_StartGame and Update_Pause compare last frame's snapshot with
+        // the live buttons, and Update_Check_Btn must run after them to refresh that snapshot. If
+        // it ran first, the two values would always match and neither a reset nor a pause would
+        // fire. Update_Pause also runs before Update_Time, so the frame a pause starts adds no time.
         Update_StartGame();
+        Update_Pause();
         Update_Time();
         Update_Check_Btn();
     }
@@ -125,11 +138,50 @@
             GameReset();
         }
     }
+    void Update_Pause()
+    {
+        // Same edge check as the reset, on the up button. A finished round cannot be paused,
+        // since the cube has already stopped it.
+        if (_bBtn_U_Check || !_RobotConnector._bBtn_U)
+        {
+            return;
+        }
+
+        if (!_Game_Maze_Cube._bIsMove)
+        {
+            return;
+        }
+
+        SetPause(!_bIsPause);
+    }
+
+    void SetPause(bool p_bPause)
+    {
+        // Returns early when nothing changes, so the saved alpha is never overwritten by the
+        // dimmed value.
+        if (_bIsPause == p_bPause)
+        {
+            return;
+        }
+
+        if (p_bPause)
+        {
+            _fTimeAlpha = _lblTime.alpha;
+            _lblTime.alpha = 0.4f;
+        }
+        else
+        {
+            _lblTime.alpha = _fTimeAlpha;
+        }
+
+        _bIsPause = p_bPause;
+    }
+
     public void Update_Time()
     {
         // The clock stops once the cube stops, which keeps the finish time frozen for
-        // Change_HighScore.
-        if (!_Game_Maze_Cube._bIsMove)
+        // Change_HighScore. It also holds while the round is paused.
+        if (!_Game_Maze_Cube._bIsMove || _bIsPause)
         {
             return;
         }
@@ -304,12 +356,12 @@
             _sprMoveB.enabled = false;
         }
 
-        // The indicators above update even while stopped. Past this check, the cube steps by its
+        // The indicators above update even while stopped or paused. Past this check, the cube steps by its
         // offset to the move point times 10 * fixedDeltaTime, which is 0.2 of the offset at a 0.02
         // s step. It turns by _fRotation degrees per second, because Time.deltaTime reads as the
         // fixed step inside FixedUpdate. Its height is then pinned back to 2960, the height that
         // GameReset and the target also use.
-        if (!_Game_Maze_Cube._bIsMove)
+        if (!_Game_Maze_Cube._bIsMove || _bIsPause)
         {
             return;
         }
@@ -628,11 +680,12 @@
 
     public void GameReset()
     {
-        // Returns the cube to the start point at height 2960, facing forward. Setting _bIsMove
-        // restarts both motion and the timer, and _fTime is zeroed in the same call, so the
-        // displayed time restarts on the next Update.
+        // Returns the cube to the start point at height 2960, facing forward. Clearing any pause
+        // and setting _bIsMove restarts both motion and the timer, and _fTime is zeroed in the
+        // same call, so the displayed time restarts on the next Update.
         _trCube.localPosition = new Vector3(0, 2960, 0);
         _trCube.localEulerAngles = Vector3.zero;
+        SetPause(false);
         _Game_Maze_Cube._bIsMove = true;
         RandomPositionTarget();
         _fTime = 0;
